Setting up a shop slot a second time, for another item or the same one, leaves traces of the previous setup. Price widgets hidden for the earlier item stay hidden, so a slot that switches between gold and stone/wood pricing can show no price at all. The gold bar icon drifts further right with each cheap item, a hidden best-deal badge never returns, and an item type with no reward category keeps the old one. Each setup should give a result that depends only on the item passed in, so slots can safely be reused.

InitItemSlot reads as if it fully configures a slot from the item type it receives, but several of its steps only work in one direction. They assume the slot is fresh from the prefab. The badge is switched off for ordinary items and never switched on, the price widgets are only ever hidden, and the gold bar is moved relative to wherever it happens to be. On a fresh slot this is fine; on a slot that has been set up before, the outcome is a mix of two items.

The price widgets are the worst case. Take a slot first set up with a gold-priced item: StoneIcon, WoodIcon, WoodText and StoneText are deactivated. Set it up again with an item whose CostType is "$", and CostText and GoldBarPrice are deactivated too, while the stone and wood texts receive their numbers but remain inactive. The player sees no price. With the new lines, one boolean taken from CostType drives all six widgets, so the second setup turns the four resource widgets on and the two gold ones off, and the reverse order works equally well.

The gold bar accumulates. Suppose its local x starts at 40 and the item costs 5. The first setup puts it at 50, a second with the same item at 60. If the second item costs 25 instead, the present code leaves it at 50, although a price of 10 or more is meant to stay in place. I want to remember the untouched position the first time the gold branch runs and always compute from that: 50 for cost 5 however often it runs, and 40 for cost 25. Recording it inside the gold branch is early enough, because in this method the "$" branch never moves the bar. A nullable Vector3 says plainly whether the position is known, where a zero vector could be a legitimate position.

The badge needs slightly more care than calling SetActive with itemData.BestDeal. It is looked up through HelperFunctions.GetChildGameObject on every setup, and that helper may well skip inactive children; I still have to check. If it does, a slot whose badge was hidden earlier would get null on the second lookup and fail on the next use of _bestDeal. Keeping the reference from the first lookup avoids depending on the answer. The widgets fetched with transform.Find do not have this problem, since Unity's Transform.Find also returns inactive children.

The reward category has the same flaw in a quieter form. It is a field that starts as None, and the range checks after the item type is assigned probably only write it when the type matches one of them. A slot that held a gold item and then receives an unmatched type would therefore keep the gold category. Setting it to None before the checks makes the fallback hold on every setup, not just the first.

I considered a separate reset method that restores the prefab state before configuring. It would have to list the same widgets again and remember which were active, so the two lists could drift apart. Deriving each state directly from the item keeps the decision in one place. Asking callers to create a new slot each time would only move the burden elsewhere.

There is one visible consequence for first-time setup as well. Widgets that apply are now switched on explicitly, so a badge or price widget saved as inactive in the prefab appears when the item calls for it. I think that is the intended meaning, but the prefab should be checked. The shop controller passes the item id to InitItemSlot and calls ReInit separately to renew texts, so the signature stays as it is. It probably initialises each slot once, which would keep this defect latent today.

A test should set up one slot with a gold item of cost 5, then a "$" item, then a gold item of cost 25, checking the active state of all six widgets and the bar's x after each step. A second case should go from an ordinary item to a best-deal one and expect the badge to be active, and a third should repeat the cost 5 item and expect an unchanged x.

@@ -58,6 +58,10 @@
 
     private UIButton _button;
     private GameObject _bestDeal;
+    /// <summary>
+    /// Position of GoldBarPrice before any shift; stays null until a gold-priced item is set up.
+    /// </summary>
+    private Vector3? _goldBarPricePos;
 
     public GameData.ShopItemType GetItemType()
     {
@@ -70,9 +74,14 @@
         // the slot.
         GameObject child = HelperFunctions.GetChildGameObject(this.gameObject, "ButtonBuy");
         _button = child.GetComponent<UIButton>();
-        _bestDeal = HelperFunctions.GetChildGameObject(this.gameObject, "BestDeal");
+        // The badge may be inactive from an earlier setup, so the first reference found is kept.
+        if (_bestDeal == null)
+        {
+            _bestDeal = HelperFunctions.GetChildGameObject(this.gameObject, "BestDeal");
+        }
 
         _shopItemType = shopItemType;
+        _rewardType = ShopRewardType.None;
         // Example: a type with value 7 lies in 6–9 and gets Pheather, and value 12 gets Token. The
         // ranges follow the enum's declared order, so inserting a member there shifts every
         // category after it.
@@ -103,12 +112,8 @@
         _rewardCost = itemData.Cost;
         _stoneCost = itemData.Stone;
         _woodCost = itemData.Wood;
-        // The badge is only hidden here, never activated, so the prefab's own state holds for
-        // best-deal items.
-        if (!itemData.BestDeal)
-        {
-            _bestDeal.SetActive(false);
-        }
+        // Set both ways, so a slot reused for a best-deal item gets its badge back.
+        _bestDeal.SetActive(itemData.BestDeal);
 
         // Either lookup yields null when IconsNames holds no entry for the type.
         transform.Find("AmountImage").GetComponent<Image>().sprite = GetAmountSprite(_shopItemType.ToString());
@@ -120,30 +125,36 @@
         transform.Find("AmountText").GetComponent<Text>().text = itemData.Amount.ToString();
         // Items priced in "$" show stone and wood costs and hide the gold price; all others show a
         // gold price and hide the stone and wood widgets.
-        if (itemData.CostType == "$")
-        {
-            transform.Find("CostText").gameObject.SetActive(false);
+        bool resourcePrice = itemData.CostType == "$";
+        transform.Find("StoneIcon").gameObject.SetActive(resourcePrice);
+        transform.Find("WoodIcon").gameObject.SetActive(resourcePrice);
+        transform.Find("WoodText").gameObject.SetActive(resourcePrice);
+        transform.Find("StoneText").gameObject.SetActive(resourcePrice);
+        transform.Find("CostText").gameObject.SetActive(!resourcePrice);
+        transform.Find("GoldBarPrice").gameObject.SetActive(!resourcePrice);
+        if (resourcePrice)
+        {
             Text stone = transform.Find("StoneText").GetComponent<Text>();
             stone.text = itemData.Stone.ToString();
             Text wood = transform.Find("WoodText").GetComponent<Text>();
             wood.text = itemData.Wood.ToString();
-            transform.Find("GoldBarPrice").gameObject.SetActive(false);
         }
         else
         {
             transform.Find("CostText").GetComponent<Text>().text = itemData.Cost.ToString();
-            transform.Find("StoneIcon").gameObject.SetActive(false);
-            transform.Find("WoodIcon").gameObject.SetActive(false);
-            transform.Find("WoodText").gameObject.SetActive(false);
-            transform.Find("StoneText").gameObject.SetActive(false);
-            // A price below 10 moves GoldBarPrice 10 units right: cost 9 moves it, cost 10 leaves
-            // it in place.
+            Transform goldBar = transform.Find("GoldBarPrice");
+            if (!_goldBarPricePos.HasValue)
+            {
+                _goldBarPricePos = goldBar.localPosition;
+            }
+            // A price below 10 puts GoldBarPrice 10 units right of its original position: cost 9
+            // shifts it, cost 10 does not.
+            Vector3 pos = _goldBarPricePos.Value;
             if (itemData.Cost < 10)
             {
-                Vector3 pos = transform.Find("GoldBarPrice").localPosition;
                 pos.x += 10f;
-                transform.Find("GoldBarPrice").localPosition = pos;
-            }
+            }
+            goldBar.localPosition = pos;
         }
         // UpdateAmounts needs _button, and ReInit needs _button and _bestDeal, so both calls must
         // stay after the lookups above.
